Once a store entry has been told whether it can be bought, it rebuilds itself on every frame for as long as it exists. Each frame it sets the price text, resets the icon and name sprites, and toggles both button variants. The restore and free-coin entries also search their children and relabel both buttons on every frame. Meanwhile, a new price or item index set after the entry has started is never shown unless a buy-state change happens to follow it. Entries should refresh once whenever their state changes, and leave untouched whatever has not changed.

Today a store entry has two ways of getting its shown state applied. Start looks up the children and calls InfoUpdate once. Buy sets m_update to true, and Update then calls InfoUpdate on every frame, because nothing ever clears the flag again. The summary on Buy even warns about this. So after the first Buy call, the entry redoes its whole display on every frame.

That per-frame pass is not cheap for what it does. It calls UIMgr.SetText with the same price string. It calls GetComponent<tk2dSprite>() twice and SetSprite twice for an icon and a name that do not change. It sets obj_buy and obj_nobuy active or inactive to the values they already have. For the RESTORE and FREE_COIN entries it also runs SetRestoreBtn or SetFreeBtn. Each of those walks the children of both buttons with Util.FindChild to find "text_upgrade" and sets two more sprites. The store list owns several of these entries, and StoreListCtl calls Buy on each when it fills in prices, so this cost repeats across the whole screen.

The flag is also used unevenly. SetPrice and SetItemIdx only store their values and never mark anything stale. If the list calls SetPrice after Start and never calls Buy again, the new price does not reach the screen. Callers today usually call Buy near their SetPrice calls, which is probably the only reason this works. The per-frame refresh hides the gap instead of fixing it.

The fix I want is to treat m_update as a real dirty flag. Every setter that changes shown state raises it. Update applies the pending state once and clears the flag. Start still applies everything that was stored before it ran, as its summary promises. After that, a refresh happens only on the frame after something changes.

I considered a smaller step: clear m_update inside InfoUpdate and leave the rest alone. That would stop the endless loop but keep two problems. Every refresh would still search for the label children and reset sprites that depend only on the index. And SetPrice and SetItemIdx would still be ignored after Start. This task is about the entry showing its state correctly and cheaply, so I am reworking the whole refresh path, not only the loop.

The setters change as follows. SetItemIdx raises m_update only when the index really changes. SetPrice does the same when the string differs. Buy always raises it, as it does now, because it also toggles the collider and callers expect the buttons to follow. While I am in Buy, I am folding its two mirrored branches into one lookup that sets the BoxCollider's enabled to m_buyflg. The behaviour is the same and the code is half as long.

Update now clears m_update before calling InfoUpdate, so one change costs one refresh. Start still sets m_update to false first and then calls InfoUpdate directly. A Buy, SetPrice or SetItemIdx that happened before Start is therefore applied once there and not again on the first frame.

Inside InfoUpdate, I split the state by what it depends on. The icon sprite, the name sprite and the restore or free-coin button labels depend only on mItemIdx. I track which index is on screen in a new field that starts at -1. That part of the work runs only when the index differs from the one shown. The price text and the active state of the two buttons depend on m_Price and m_buyflg, so they are applied on every refresh. The button toggling becomes SetActive(m_buyflg) and SetActive(!m_buyflg), which gives the same results as the old if/else.

The tk2dSprite components of store_icon and item_name are fetched once in Start, right after the children are found, instead of on every refresh. SetRestoreBtn and SetFreeBtn were the same code apart from their four sprite names. I am merging them into one private helper that takes the buy and no-buy sprite names.

I am not moving the "text_upgrade" lookup into Start. Today that child is only searched for on the RESTORE and FREE_COIN entries. The other entries' button prefabs may not have it, and Util.FindChild probably returns null for a missing child, so an eager lookup could break them. The helper instead finds and caches each label the first time it needs it, so the search happens at most once per entry. The order in InfoUpdate stays as today: labels first, then the price text, icon and name, then the buttons.

Take a restore entry where SetItemIdx(StoreMgr.RESTORE) runs before Start and Buy(true) and SetPrice run after it. Under the present lines, every frame after Buy does two FindChild searches, two label SetSprite calls, two GetComponent calls with two more SetSprite calls, a SetText, and two SetActive calls, with no end. Under the new lines, Start shows the restore icon, name and labels once and records the index. The frame after Buy and SetPrice runs one refresh that only sets the price text and the two active states. After that, Update does nothing until the next change.

Now take a coin entry where only SetPrice(StoreMgr.GetItemInfo(StoreMgr.COIN_GIFT1).price) is called after Start, and Buy is not called again. Under the present lines the price label keeps its old text for good. Under the new lines the differing string raises m_update, and the next frame shows the new price. Calling SetPrice again with the same string does not schedule a refresh.

A few edge cases stay as they are on purpose. If an entry's index changes from RESTORE to a coin index, its buttons keep the restore labels, because neither version ever resets labels for other items. mItemIdx must still stay within the five sprite table entries, as the class summary says, or the table lookup throws as it does today. SelectIn and SelectOut are not part of the refresh and keep their current behaviour. One real difference is that the entry no longer reapplies the button states every frame. If some other code toggles obj_buy or obj_nobuy behind its back, that change will now stick until the entry's own next refresh. Nothing suggests that such code exists, but it should probably still be checked.

A test should check four things. First, after Buy(true), InfoUpdate runs on exactly one following frame and not again. Second, a SetPrice after Start with a new string shows up on the next frame, and a repeated identical string does not schedule a refresh. Third, the "text_upgrade" search runs at most once per button on restore and free-coin entries, and never on the other items. Fourth, the collider's enabled state still follows each Buy call right away, not on the next frame. The Buy summary and the Start summary need rewording, since the old text about running every frame becomes false and SetItemIdx now belongs among the setters whose stored values Start applies.

@@ -31,37 +31,43 @@
 		"Store_T_GetFreeCoin",
 	};
 
+	// Set whenever the shown state goes stale; cleared by the refresh that applies it.
 	private bool m_update;
 	private bool m_buyflg;
 	private string m_Price;
 
+	private tk2dSprite icon_spr;
+	private tk2dSprite name_spr;
+	private tk2dSprite buy_label;
+	private tk2dSprite nobuy_label;
+	// Index whose icon, name and button labels are currently on screen; -1 before the first refresh.
+	private int m_shownIdx = -1;
+
 	public void SetItemIdx(int idx) {
-		mItemIdx = idx;
+		if(mItemIdx != idx) {
+			mItemIdx = idx;
+			m_update = true;
+		}
 	}
 
 	/// <summary>
-	/// Turns the child collider on or off so an unbuyable entry ignores touches. m_update is left
-	/// set, so InfoUpdate runs every frame from then on.
+	/// Turns the child collider on or off so an unbuyable entry ignores touches, and marks the entry
+	/// for a single refresh on the next frame.
 	/// </summary>
 	public void Buy(bool flg) {
 		m_buyflg = flg;
 		m_update = true;
-		if(!m_buyflg) {
-			BoxCollider bc = gameObject.GetComponentInChildren<BoxCollider>();
-			if(bc!=null) {
-				bc.enabled = false;
-			}
-		}
-		else {
-			BoxCollider bc = gameObject.GetComponentInChildren<BoxCollider>();
-			if(bc!=null) {
-				bc.enabled = true;
-			}
+		BoxCollider bc = gameObject.GetComponentInChildren<BoxCollider>();
+		if(bc!=null) {
+			bc.enabled = m_buyflg;
 		}
 	}
 
 	public void SetPrice(string price) {
-		m_Price = price;
+		if(m_Price != price) {
+			m_Price = price;
+			m_update = true;
+		}
 	}
 
 	/// <summary>
@@ -77,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Children are looked up here before the first InfoUpdate. Values passed to Buy or SetPrice
-	/// earlier are only stored and are applied by this call.
+	/// Children are looked up here before the first InfoUpdate. Values passed to SetItemIdx, Buy or
+	/// SetPrice earlier are only stored and are applied by this call; later changes are applied once
+	/// on the following frame.
 	/// </summary>
 	void Start () {
 		m_update = false;
@@ -87,6 +94,8 @@
 
 		store_icon = Util.FindChild(transform, "icon_store").gameObject;
 		item_name = Util.FindChild(transform, "icon_name01").gameObject;
+		icon_spr = store_icon.GetComponent<tk2dSprite>();
+		name_spr = item_name.GetComponent<tk2dSprite>();
 
 		obj_buy = Util.FindChild(transform, "btn_upgrade").gameObject;
 		obj_nobuy = Util.FindChild(transform, "btn_upgrade2").gameObject;
@@ -95,47 +104,46 @@
 	}
 	void Update() {
 		if(m_update) {
+			m_update = false;
 			InfoUpdate();
 		}
 	}
 
 	private void InfoUpdate() {
-		// Restore and free-coin entries relabel both button variants before the shared price, icon
-		// and name update.
-		if(mItemIdx==StoreMgr.RESTORE) {
-			SetRestoreBtn();
-		}
-		else if(mItemIdx==StoreMgr.FREE_COIN) {
-			SetFreeBtn();
+		// Icon, name and the restore/free-coin button labels depend only on the index, so they are
+		// reset only when the index differs from the one on screen. Restore and free-coin entries
+		// relabel both button variants before the price, icon and name update.
+		if(m_shownIdx != mItemIdx) {
+			if(mItemIdx==StoreMgr.RESTORE) {
+				SetBtnLabel("Store_Text_Restore", "Store_Text_Restore02");
+			}
+			else if(mItemIdx==StoreMgr.FREE_COIN) {
+				SetBtnLabel("Store_Text_Get", "Store_Text_Get02");
+			}
 		}
 
 		UIMgr.SetText(price, m_Price);
-		store_icon.GetComponent<tk2dSprite>().SetSprite(icon_sprite[mItemIdx]);
-		item_name.GetComponent<tk2dSprite>().SetSprite(name_sprite[mItemIdx]);
 
-		if(m_buyflg) {
-			obj_buy.SetActive(true);
-			obj_nobuy.SetActive(false);
-		}
-		else {
-			obj_buy.SetActive(false);
-			obj_nobuy.SetActive(true);
+		if(m_shownIdx != mItemIdx) {
+			icon_spr.SetSprite(icon_sprite[mItemIdx]);
+			name_spr.SetSprite(name_sprite[mItemIdx]);
+			m_shownIdx = mItemIdx;
 		}
 
+		obj_buy.SetActive(m_buyflg);
+		obj_nobuy.SetActive(!m_buyflg);
 	}
 
-	private void SetRestoreBtn() {
-		GameObject obj = Util.FindChild(obj_buy.transform, "text_upgrade").gameObject;
-		obj.GetComponent<tk2dSprite>().SetSprite("Store_Text_Restore");
-		obj = Util.FindChild(obj_nobuy.transform, "text_upgrade").gameObject;
-		obj.GetComponent<tk2dSprite>().SetSprite("Store_Text_Restore02");
-	}
-
-	private void SetFreeBtn() {
-		GameObject obj = Util.FindChild(obj_buy.transform, "text_upgrade").gameObject;
-		obj.GetComponent<tk2dSprite>().SetSprite("Store_Text_Get");
-		obj = Util.FindChild(obj_nobuy.transform, "text_upgrade").gameObject;
-		obj.GetComponent<tk2dSprite>().SetSprite("Store_Text_Get02");
+	// The label children are only looked up for entries that relabel their buttons, once each.
+	private void SetBtnLabel(string buy_spr, string nobuy_spr) {
+		if(buy_label==null) {
+			buy_label = Util.FindChild(obj_buy.transform, "text_upgrade").gameObject.GetComponent<tk2dSprite>();
+		}
+		if(nobuy_label==null) {
+			nobuy_label = Util.FindChild(obj_nobuy.transform, "text_upgrade").gameObject.GetComponent<tk2dSprite>();
+		}
+		buy_label.SetSprite(buy_spr);
+		nobuy_label.SetSprite(nobuy_spr);
 	}
 
 }
